RoundDownToPrecision is the only directed rounding we have, and it is fragile. A value that should sit on a step but arrives a hair below it because of floating-point arithmetic loses a whole step: 0.3 - 0.1 at precision 1 gives 0.1 instead of 0.2. Nothing rounds up, so callers who must never come out short have no counterpart. Please make rounding down treat such values as being on the step, and offer rounding up on the same terms. Both directions should also be available for 32nds and 64ths with the metric flag, and as extensions. Other round-down results and the precision check must stay.

RoundDownToPrecision checks that the precision lies between 1 and -6, returns 0 for a value of zero, and then multiplies by a step count, takes Math.Floor and divides again. Precision 0 works on whole units, precision 1 on tenths, and -1 to -6 on halves down to sixty-fourths. The arithmetic is right for a value that lies clearly between two steps. The trouble is with values that are meant to lie on a step.

Math.Floor has no notion of nearly. A dimension that is the result of a subtraction or a scaling is often one or two representable doubles away from the number it stands for. If it lands above the step, rounding down gives the right answer. If it lands below, the result is an entire step too small. An error of about 1e-16 in the input becomes an error of a tenth or an eighth in the output.

A concrete case is 0.3 - 0.1, which evaluates to 0.19999999999999998. At precision 1 the present code multiplies it by 10 and gets 1.9999999999999998, the floor is 1, and the result is 0.1. Anyone reading that dimension expects 0.2. With the new arithmetic the scaled value is recognised as 2 before the floor is taken, so the result is 2/10, which is 0.2.

The second gap is that there is no way to round up. Rounding to nearest can go either way, so it is no substitute when the result must not be smaller than the input, as with a clearance. A caller could negate the value, round down and negate again, but that is easy to get wrong and inherits the same sensitivity. In the upward direction the noise hurts on the other side: 0.1 + 0.2 is 0.30000000000000004, and a bare Math.Ceiling at tenths would give 0.4.

So I treat both directions as one piece of work with one shared rule for what counts as being on a step. ToSteps scales the value, compares it with the nearest whole number of steps, and returns that whole number if the difference is below STEP_NOISE. Otherwise it returns the scaled value untouched. RoundDownToPrecision then applies Math.Floor and RoundUpToPrecision applies Math.Ceiling, and they cannot disagree about which values are already on a step.

The size of the tolerance needs some thought. I express it as a share of a step, 1e-6, and not as a length, so that it means the same at tenths and at sixty-fourths. For a sixty-fourth it is roughly 1.6e-8 of an inch, far below anything that can be measured or cut. For dimensions in the thousands, the rounding error of a double after scaling is still several orders of magnitude smaller than that. GeometryTolerance would be the wrong choice here: it is 1/64, a full step at precision -6, and would swallow real differences.

This is a deliberate change of result for RoundDownToPrecision, but a narrow one. Only a value less than a millionth of a step below a step moves, and it moves to that step. A value just above a step already rounded down to it and still does. For an ordinary value such as 1.3 at precision -3, the scaled value is about 10.4, which is nowhere near a whole number, so the floor is 10 and the answer remains 1.25. Rounding the same value up gives 11/8, or 1.375.

The switch in RoundDownToPrecision spells out six powers of two, with separate branches for 0 and 1 before it. Writing a second copy with Math.Ceiling would be the shortest way to get rounding up, but then the noise rule would have to be repeated in sixteen expressions. I replace the table with StepsPerUnit, which returns 10 for precision 1 and 1 shifted left by -precision for 0 to -6. That gives 1, 2, 4, 8, 16, 32 and 64, the same factors as today.

The range check moves into StepsPerUnit and still throws ArgumentException with the text "precision". It has to run first, because today an invalid precision throws even when the value is zero. Both public methods call StepsPerUnit before anything else, so that order holds. The InvalidOperationException arm of the old switch can never be reached after the range check, so no caller loses anything when it goes away along with the table.

Negative values follow the mathematical direction. Math.Floor moves toward negative infinity, so -1.3 at precision 0 gives -2, and I keep that. Math.Ceiling moves toward positive infinity, so rounding -1.3 up at precision 0 gives -1. The alternative, reading up as away from zero, would make the two methods overlap for negative input, and the new one would no longer be a counterpart. The comment in RoundUpToPrecision states the choice.

Math.Ceiling brings in one oddity that Math.Floor did not: a small negative value such as -0.05 at precision -3 scales to about -0.4, and its ceiling is negative zero. That compares equal to zero but can print with a minus sign. The same can now happen when rounding down a value like -1e-9, because it is taken as being on the zero step. FromSteps therefore returns a plain 0 whenever the step count is zero. It also covers an input of zero, which makes the early return in RoundDownToPrecision unnecessary.

RoundTo32nd and RoundTo64th take an isMetric flag, and their metric meanings differ: whole numbers for the first, tenths for the second. A caller who holds that flag should not have to translate it into precision numbers to choose a direction. So I add down and up forms next to each of them which map the flag to precision 0 or -5, and to 1 or -6. With isMetric false, 0.1 goes down to 3/32, which is 0.09375, and up to 4/32, which is 0.125. The remarks on the two nearest-rounding methods point to the new ones.

I leave the rounding to nearest as it is. It does not suffer from this problem, because a value a hair away from a step already goes to that step. I know that the program's dimension display rounding relies on RoundToPrecision, which is a further reason not to route it through the new helpers. MathExExtensions gets one forwarding line for each new method, in the style of the existing ones. Whether another extension class in the program already declares one of these names for double still has to be checked, since that would make calls ambiguous.

Tests should pin down 0.3 - 0.1 rounding down to 0.2 and 0.1 + 0.2 rounding up to 0.3, both at precision 1. They should check that exact steps stay put in both directions at every precision from 1 to -6, and that 1.3 at -3 gives 1.25 and 1.375. A value a thousandth of a step below a step must still round down to the previous one, so that the tolerance cannot quietly grow. Precisions 2 and -7 must throw ArgumentException even for a value of zero, and the negative cases should cover -1.3 as well as the sign of a zero result.

@@ -7,6 +7,11 @@
     public const double INCH_08 = 8d;
     /// <summary>A precision of four decimal places (see <see cref="RoundToPrecision"/>).</summary>
     public const int FOUR_PRECISION = 4;
+    /// <summary>
+    ///     How far from a step, as a share of that step, a value may lie and still count as being on it when rounding
+    ///     down or up. It absorbs floating-point noise and is far below any real dimension.
+    /// </summary>
+    private const double STEP_NOISE = 1e-6;
 
     /// <summary>
     ///     This method rounds a number to the target precision. If the target precision is 0 then
@@ -51,40 +56,40 @@
     }
 
     /// <summary>
-    ///     Rounds down to the closet value of precision. There is imperial and metric handling.
+    ///     Rounds down to the closest value of precision. There is imperial and metric handling.
+    ///     A value that misses a step only by floating-point noise counts as being on that step.
     /// </summary>
     /// <param name="value">Value to round down</param>
     /// <param name="precision">Valid values: 1 to  -6</param>
     /// <returns>The value to round down.</returns>
     public static double RoundDownToPrecision(double value, int precision) {
-        // Store values since metric comes in as 10ths to get higher precision
-        // Valid Values are 1 to -6
-        if (precision is < -6 or > 1) throw new ArgumentException("precision");
-        if (value == 0)
-            return 0;
+        var stepsPerUnit = StepsPerUnit(precision);
         // Floor always moves toward negative infinity, so negative values round away from zero.
-        // For example, -1.3 at precision 0 gives -2.
-        if (precision == 0) return Math.Floor(value);
-        // Precision 1 is the metric tenths case. For example, 12.37 gives floor(123.7)/10 = 12.3.
-        if (precision == 1) return Math.Floor(value * 10) / 10d;
-
-        // Each case is 1/2^n of an inch. For example, -3 gives eighths, so 1.3 becomes
-        // floor(10.4)/8 = 1.25. The default arm cannot be reached after the range check above.
-        return precision switch {
-            -1 => Math.Floor(value * 2) / 2,
-            -2 => Math.Floor(value * 4) / 4,
-            -3 => Math.Floor(value * 8) / 8,
-            -4 => Math.Floor(value * 16) / 16,
-            -5 => Math.Floor(value * 32) / 32,
-            -6 => Math.Floor(value * 64) / 64,
-            _ => throw new InvalidOperationException("Invalid precision value passed to Round32nd()")
-        };
+        // For example, -1.3 at precision 0 gives -2, and 1.3 at precision -3 gives floor(10.4)/8 = 1.25.
+        return FromSteps(Math.Floor(ToSteps(value, stepsPerUnit)), stepsPerUnit);
+    }
+
+    /// <summary>
+    ///     Rounds up to the closest value of precision, as the counterpart of <see cref="RoundDownToPrecision"/>.
+    ///     A value that misses a step only by floating-point noise counts as being on that step.
+    /// </summary>
+    /// <param name="value">Value to round up</param>
+    /// <param name="precision">Valid values: 1 to -6</param>
+    /// <returns>The rounded value.</returns>
+    public static double RoundUpToPrecision(double value, int precision) {
+        var stepsPerUnit = StepsPerUnit(precision);
+        // Ceiling always moves toward positive infinity, so negative values round toward zero.
+        // For example, -1.3 at precision 0 gives -1, and 1.3 at precision -3 gives ceiling(10.4)/8 = 1.375.
+        return FromSteps(Math.Ceiling(ToSteps(value, stepsPerUnit)), stepsPerUnit);
     }
 
     /// <summary>
     ///     Rounds a number to the nearest thirty-second. Rounds away from zero when in the middle of thirty-second fractions.
     /// </summary>
-    /// <remarks>For metric numbers, it rounds to the nearest whole number.</remarks>
+    /// <remarks>
+    ///     For metric numbers, it rounds to the nearest whole number. Use <see cref="RoundDownTo32nd"/> or
+    ///     <see cref="RoundUpTo32nd"/> when the direction matters.
+    /// </remarks>
     /// <param name="value">The number to round.</param>
     /// <param name="isMetric">True if the value is in metric.</param>
     /// <returns>A number that was rounded.</returns>
@@ -99,10 +104,27 @@
         return Math.Round(value * 32, MidpointRounding.AwayFromZero) / 32;
     }
 
+    /// <summary>Rounds a number down to a thirty-second, or to a whole number for metric.</summary>
+    /// <param name="value">The number to round.</param>
+    /// <param name="isMetric">True if the value is in metric.</param>
+    /// <returns>A number that was rounded down.</returns>
+    public static double RoundDownTo32nd(double value, bool isMetric) =>
+        RoundDownToPrecision(value, isMetric ? 0 : -5);
+
+    /// <summary>Rounds a number up to a thirty-second, or to a whole number for metric.</summary>
+    /// <param name="value">The number to round.</param>
+    /// <param name="isMetric">True if the value is in metric.</param>
+    /// <returns>A number that was rounded up.</returns>
+    public static double RoundUpTo32nd(double value, bool isMetric) =>
+        RoundUpToPrecision(value, isMetric ? 0 : -5);
+
     /// <summary>
     ///     Rounds a number to the nearest sixty-fourth. Rounds away from zero when between fractions.
     /// </summary>
-    /// <remarks>For metric numbers, it rounds to the nearest tenth, as that is the most accurate precision available.</remarks>
+    /// <remarks>
+    ///     For metric numbers, it rounds to the nearest tenth, as that is the most accurate precision available.
+    ///     Use <see cref="RoundDownTo64th"/> or <see cref="RoundUpTo64th"/> when the direction matters.
+    /// </remarks>
     /// <param name="value">The number to round.</param>
     /// <param name="isMetric">True if the value is in metric.</param>
     /// <returns>A number that was rounded.</returns>
@@ -116,6 +138,20 @@
 
         return Math.Round(value * 64, MidpointRounding.AwayFromZero) / 64;
     }
+
+    /// <summary>Rounds a number down to a sixty-fourth, or to a tenth for metric.</summary>
+    /// <param name="value">The number to round.</param>
+    /// <param name="isMetric">True if the value is in metric.</param>
+    /// <returns>A number that was rounded down.</returns>
+    public static double RoundDownTo64th(double value, bool isMetric) =>
+        RoundDownToPrecision(value, isMetric ? 1 : -6);
+
+    /// <summary>Rounds a number up to a sixty-fourth, or to a tenth for metric.</summary>
+    /// <param name="value">The number to round.</param>
+    /// <param name="isMetric">True if the value is in metric.</param>
+    /// <returns>A number that was rounded up.</returns>
+    public static double RoundUpTo64th(double value, bool isMetric) =>
+        RoundUpToPrecision(value, isMetric ? 1 : -6);
 
     /// <summary>
     ///     Determines whether two decimal numbers are approximately the same in the context
@@ -167,6 +203,31 @@
         }
         return groups;
     }
+
+    /// <summary>Gives the number of rounding steps in one unit for a precision of 1 to -6.</summary>
+    private static int StepsPerUnit(int precision) {
+        return precision switch {
+            // Metric comes in as 10ths to get higher precision.
+            1 => 10,
+            // Each step is 1/2^|precision| of an inch, so 0 gives whole units and -5 gives 32nds.
+            <= 0 and >= -6 => 1 << -precision,
+            _ => throw new ArgumentException("precision")
+        };
+    }
+
+    /// <summary>Converts a value to a count of steps, which is whole if the value is on a step but for noise.</summary>
+    private static double ToSteps(double value, int stepsPerUnit) {
+        var steps = value * stepsPerUnit;
+        var nearest = Math.Round(steps);
+        // For example, 0.3 - 0.1 in tenths is 1.9999999999999998 steps, which is taken as 2.
+        return Math.Abs(steps - nearest) < STEP_NOISE ? nearest : steps;
+    }
+
+    /// <summary>Converts a whole count of steps back to a value.</summary>
+    private static double FromSteps(double steps, int stepsPerUnit) {
+        // Small negative values can give a step count of -0, which would print with a sign.
+        return steps == 0 ? 0 : steps / stepsPerUnit;
+    }
 }
 
 /// <summary>The <see cref="MathEx"/> rounding and comparisons in extension form, e.g. <c>x.AreApproximatelySame(y)</c>.</summary>
@@ -176,4 +237,9 @@
     public static double RoundTo32nd(this double value, bool isMetric) => MathEx.RoundTo32nd(value, isMetric);
     public static double RoundTo64th(this double value, bool isMetric) => MathEx.RoundTo64th(value, isMetric);
     public static double RoundDownToPrecision(this double value, int precision) => MathEx.RoundDownToPrecision(value, precision);
+    public static double RoundUpToPrecision(this double value, int precision) => MathEx.RoundUpToPrecision(value, precision);
+    public static double RoundDownTo32nd(this double value, bool isMetric) => MathEx.RoundDownTo32nd(value, isMetric);
+    public static double RoundUpTo32nd(this double value, bool isMetric) => MathEx.RoundUpTo32nd(value, isMetric);
+    public static double RoundDownTo64th(this double value, bool isMetric) => MathEx.RoundDownTo64th(value, isMetric);
+    public static double RoundUpTo64th(this double value, bool isMetric) => MathEx.RoundUpTo64th(value, isMetric);
 }
